When seismic reduction is turned off, the column section moment capacity ignores the applied axial force completely, so a heavily loaded column reports the same moment capacity as one with no axial load. That overstates the bending the section has left for a non-seismic splice design. Let whoever sets up the calculator choose, for non-seismic designs, to have the moment capacity reduced by the ratio of applied axial force to axial capacity. This must be off unless asked for. Existing callers must compile unchanged and get today's results, and seismic designs must not change either way.

The moment capacity goes through a factor computed in MomentReductionByNg. With seismic reduction on, that factor is one minus the absolute applied axial force divided by the axial capacity. With seismic reduction off, the method returns 1 before it looks at the axial force at all. The file header says the same thing in words: with seismic reduction off every factor is 1.

For the category factors that makes sense, because they belong to the seismic rules. The axial ratio is different in kind. It expresses how much of the section is already used by axial force, and that is true of a column whether or not the design is seismic. Tying both to one flag means a non-seismic splice can be designed against the full section moment capacity while the column carries a large axial force, with nothing in the interface to ask for anything else.

Numbers make the gap plain. Take PhiMsX of 200, PhiNs of 1200, an applied axial of -300 and an applied moment of 50, with seismic reduction off. The present lines give a factor of 1, so the capacity stays at 200 and Ms returns 200. With the new choice switched on, the factor is 1 - 300/1200, which is 0.75, so Ms returns 150. With the choice left off, the result is still 200.

Simply dropping the early return would be shorter, but it would quietly lower the moment used in every non-seismic design that carries axial load. Some designs may deliberately be based on the full section capacity, so I want this to be a decision made by whoever constructs the calculator. The constructor already takes the seismic switch and the full contact setting, so another construction-time setting fits better than an extra argument on Ms, which would have to be repeated at each call and could differ between calls on one object.

I make it the last constructor parameter with a default of false. SectionCapacities in FlangePlateCSSingleDesign constructs this class, and its existing argument list keeps compiling and keeps meaning what it means now. Turning the behaviour on from that design is a separate decision about what the design should offer, so I leave that caller alone.

The condition for applying the ratio now has two sources, so I put it in a small private method, AxialReducesMoment, which is true when seismic reduction is included or the new setting is on. MomentReductionByNg asks that method and otherwise keeps its formula. For a seismic design the first half of the condition is already true, so the new setting cannot alter anything there: the documented Category 1 case, with PhiMsX of 200, an axial of -300 and a reduced compression capacity of 600, still ends at 50.

Reusing Ns for the denominator also gives the right capacity without extra work. With seismic reduction off its result is unscaled, so the ratio is against the full section axial capacity and not against a splice share of it. It also distinguishes tension from compression. For an applied axial of 300 in tension and a PhiNt of 1000, the new setting gives a factor of 0.7 and a moment capacity of 140 from the same PhiMsX of 200.

An axial force beyond the capacity needs thought, because the factor then goes below zero. With -1500 against PhiNs of 1200 it is -0.25, which turns 200 into -50. Ms takes the larger of that and the applied moment, so an applied moment of 50 comes back as 50. That is how the seismic path is already documented to behave, and I keep the two paths alike instead of clamping only one. An axial force of zero gives a factor of 1 as long as the axial capacity is not zero, so switching the setting on costs an unloaded column nothing.

Several comments have to move with the behaviour. The header's statement that every factor is 1 without seismic reduction stops being universally true, as does the sentence on MomentReductionByNg about returning 1 before Ns is called. The summary on Ms should carry the non-seismic example too, since that is where a reader will look for the meaning of the result. The constructor gets a short summary as well, mainly to say that the new setting has no effect when seismic reduction is on.

Tests should pin four things: with seismic reduction off and the setting omitted, Ms does not vary with the axial force; with it on, the compression and tension cases above give 150 and 140; an overloaded column returns the applied moment; and a seismic calculator gives identical results with the setting on and off. It is also worth checking that Ns and Vs do not respond to the setting, because it is meant to touch only the moment.

@@ -5,7 +5,9 @@
  * scaled by factors chosen from the member category, from whether the associated structural system
  * applies, and, for member compression, from whether the splice has full contact. The moment
  * capacity is further reduced by the ratio of applied axial force to axial capacity. Tension
- * capacity is never scaled, and with seismic reduction off every factor is 1.
+ * capacity is never scaled. With seismic reduction off every factor is 1, except that the caller
+ * can ask for the axial force to reduce the moment capacity there as well. The ratio is then taken
+ * against the unscaled axial capacity.
  */
 using System.Runtime.CompilerServices;
 using MathExtensions;
@@ -28,9 +30,18 @@
 
         private readonly bool m_includeSeismicReduction;
 
+        private readonly bool m_reduceMomentByAxialWithoutSeismic;
+
+        /// <summary>
+        /// Set reduceMomentByAxialWithoutSeismic to have the applied axial force reduce the moment
+        /// capacity when seismic reduction is off. It has no effect when seismic reduction is on,
+        /// because the axial force always reduces the moment capacity there. Compression, tension
+        /// and shear capacities do not depend on it.
+        /// </summary>
         public ColumnSectionICapacitiesCalculator(DesignCodeNZS designCode, SectionIInfo sectionInfo, double fy,
             bool isTopFlangeInTension, bool includeSesismicReduction, MemberCategory memberCategory, double netArea,
-            double memberLength, bool associateStructuralSystem, bool fullContact)
+            double memberLength, bool associateStructuralSystem, bool fullContact,
+            bool reduceMomentByAxialWithoutSeismic = false)
         {
             m_designCode = designCode;
 
@@ -39,6 +50,7 @@
             m_category = memberCategory;
             m_associateStructuralSystem = associateStructuralSystem;
             m_fullContact = fullContact;
+            m_reduceMomentByAxialWithoutSeismic = reduceMomentByAxialWithoutSeismic;
 
             // The shared calculator takes dimensions and section properties as separate records,
             // so the single section record is copied field by field into both.
@@ -61,6 +73,10 @@
         /// 1 member with PhiMsX 200 gives 100, then an applied axial of -300 against a reduced
         /// compression capacity of 600 gives a factor of 0.5, so 50. The result is the larger of
         /// this and the applied moment.
+        /// With seismic reduction off, PhiMsX is used in full whatever the axial force, unless the
+        /// axial reduction was asked for at construction. In that case PhiMsX 200 with an applied
+        /// axial of -300 against PhiNs 1200 gives a factor of 0.75, so 150. The larger of this and
+        /// the applied moment is again the result.
         /// </summary>
         public double Ms(double appliedMoment, double appliedAxial)
         {
@@ -122,13 +138,24 @@
         }
 
         /// <summary>
-        /// Without seismic reduction this returns 1 before Ns is called. If the applied axial force
-        /// is larger than the axial capacity the factor becomes negative, and Ms then returns the
+        /// With seismic reduction on, the axial force always reduces the moment capacity. With it
+        /// off, the axial force does so only when that was asked for at construction.
+        /// </summary>
+        private bool AxialReducesMoment()
+        {
+            return m_includeSeismicReduction || m_reduceMomentByAxialWithoutSeismic;
+        }
+
+        /// <summary>
+        /// When the axial force does not reduce the moment, this returns 1 before Ns is called.
+        /// Otherwise Ns picks the tension or compression capacity from the sign of the force, and
+        /// that capacity is unscaled when seismic reduction is off. If the applied axial force is
+        /// larger than the axial capacity the factor becomes negative, and Ms then returns the
         /// applied moment.
         /// </summary>
         private double MomentReductionByNg(double appliedAxial)
         {
-            if (!m_includeSeismicReduction)
+            if (!AxialReducesMoment())
                 return 1;
 
             return 1 - (System.Math.Abs(appliedAxial)/Ns(appliedAxial));
